When the reference filter configuration cannot be resolved, found or loaded, the topology conversion carries on silently, and the user only gets a generic failure later. Leave a diagnostic record of which step failed and for which path, without changing the conversion's outcome.

LoadReferenceInformation catches every exception in an empty block and returns whatever path it holds at that moment. UpdateReferenceDependency has the same habit: the population call sits inside two nested conditions, and neither has an else, so a run that fills no lists looks exactly like one that does. Whoever investigates a failed conversion cannot tell an extraction error from an absent file or from a mapping that never loaded.

I want each of these three outcomes to leave its own trace. System.Diagnostics.Trace suits this because it is part of the framework, and a listener can be attached without touching the service. Rethrowing from the catch, or showing another dialog, would change what the user experiences, and the need here is only diagnostic. I write the type with its full name so that no new import can clash with names from the other libraries. The caught exception is an error and carries its full text. The two skipped populations are warnings, since the method simply returns after them.

Suppose the path is C:\Data\Filter and the extraction result is an empty array, so reading element 0 throws IndexOutOfRangeException. Today C:\Data\Filter comes back and the exception is lost. With the change the same path comes back, and one error names C:\Data\Filter and includes the exception. If C:\Data\Filter then does not exist, today nothing is recorded, whereas afterwards a warning says that the file was not found and that the reference lists are not refreshed.

The path can be null or empty, so I put it in quotes, and an empty pair still reads clearly. The messages are interpolated and passed as a single string, so braces in a path are not treated as format items. The summary that says exceptions are swallowed has to mention the trace. A test should attach a listener and pin down one record per failing case, none after a successful population, and an unchanged returned path.

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Resolves the absolute configuration path and, when the data folder is zipped, swaps it
-        /// for the extracted copy. Any exception is swallowed, and whatever path was set so far
+        /// for the extracted copy. Any exception is traced but not rethrown, and whatever path was set so far
         /// (initially empty) is returned. A null kernel gives a null path.
         /// </summary>
         private string LoadReferenceInformation()
@@ -249,8 +249,11 @@
                     refConfigurationFilePath = _tempFileInformation[0];
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception exception)
+            {
+                // The path shows how far the resolution got: it is still empty when the lookup itself failed.
+                System.Diagnostics.Trace.TraceError(
+                    $"ConversionSetTopology: preparing the reference filter configuration failed, path '{refConfigurationFilePath}': {exception}");
             }
 
             return refConfigurationFilePath;
@@ -274,6 +277,16 @@
                                                                           ref _firmwareList, ref _currentList,
                                                                           ref _ipList, ref _countryStandardList);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ConversionSetTopology: no firmware reference mapping is loaded for '{binaryConfigurationFilePath}', the reference lists are not refreshed.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ConversionSetTopology: reference filter configuration file '{binaryConfigurationFilePath}' was not found, the reference lists are not refreshed.");
             }
         }
 
